When someone changes the column selection in the boolean-counts editor, the new names are stored but validity is not rechecked, so the parent can keep an outdated verdict. While changing an existing block, the user also cannot see how the selection differs from what was saved, or get back to it.

Please show the selected columns under the dropdown. Users should be able to remove one or clear all. For an existing block, added and removed columns should be marked, with a way to put one back or restore the saved selection. Every selection change must revalidate at once, and the saved block's own selection must stay untouched.

The dropdown's change callback does exactly one thing today: it assigns the incoming array to Calculator.ColumnNames. Validation runs at the end of SetDefaultValues, and nothing in the callback runs it again. ValidateInputSettings is what rebuilds the error list and reports validity to the parent, so after a selection change both stay as they were at the last run. The parent may well call that method itself before saving, but the editor should not depend on that.

The second gap shows up when an existing block is opened. SetDefaultValues takes over the saved ColumnNames, and from the first change in the dropdown the editor's Calculator no longer holds what the block held. The callback replaces the array outright and nothing compares it with the existing block, so the user cannot tell which columns are new and which have gone. With a handful of columns that is a nuisance; with dozens it is an easy way to lose one without noticing.

There is a quieter problem in the same place. Calculator.ColumnNames is set to the very array the saved block holds. Replacing the property is harmless, but if anything changes that array in place, the saved block changes too, before the user confirms anything. I don't know that the dropdown does this. A baseline for comparison is only worth having if it cannot move, though, so I want separate copies.

The smallest fix would be one more call in the lambda. That settles the stale validity but leaves the comparison unsolved, and as soon as there are more ways to change the selection, each would need the same pair of steps. So I route every change through one private method, ApplySelection, which assigns the names and then calls ValidateInputSettings. The dropdown callback and all the new buttons use it, and no path can forget the second step.

For the baseline I add a SavedColumnNames property. It starts as an empty array in OnInitialized, ahead of the SetDefaultValues call, and edit mode fills it with a copy of the block's names. Calculator.ColumnNames gets a copy of its own. I keep null as null for the calculator, because null and empty could produce different validation messages and I have no reason to alter that. The baseline turns null into empty, since it is only compared and enumerated.

The review list goes directly below the dropdown in BuildRenderTree. I considered showing the differences through the dropdown's own items, but that component serves attribute selection generally and I would be guessing at parameters it may not have. Plain elements built with the same RenderTreeBuilder need nothing new from it. The list shows a count, one row per selected name with a Remove button, and one row per saved name that is no longer selected, with a Put back button. Clear all and Restore saved sit beneath.

The "(added)" mark must only appear for an existing block. In a new block the baseline is empty, and a naive comparison would mark every column. I therefore check the edit state through a small property, IsEditingSavedBlock, which SetDefaultValues uses as well, so the two cannot drift apart. The removed rows need no such check, because an empty baseline can never yield a dropped name.

Take a block saved with IsMale and HasChildren, and suppose the dropdown then sends IsMale and IsMember. Under the present lines ColumnNames becomes that pair, no validation follows, and nothing on screen mentions HasChildren as a loss. Under the new lines ColumnNames becomes the same pair, validation runs at once, and the list shows a count of 2, IsMale unmarked, IsMember (added) and HasChildren (removed).

Putting a column back raises a question of order. Appending HasChildren would give IsMale, IsMember, HasChildren, and after removing IsMember the order would happen to be right; put IsMale back instead of HasChildren and it would be wrong. Column order probably affects the order of the results, so I rebuild the array with saved names in saved order first and the added names after them. In the example, Put back gives IsMale, HasChildren, IsMember, and removing IsMember then gives precisely the saved array.

That is also why Restore saved compares with SequenceEqual and not as sets. If the same names come back from the dropdown in another order, the selection does differ from the saved one, and the button should still be offered. Once the sequences match it disappears. Restoring assigns a fresh copy of the baseline, so the baseline itself is never handed to the dropdown.

Consider clearing as a second example. With IsMale alone selected in a new block, Clear all passes an empty array to ApplySelection. ColumnNames is then empty, validation runs immediately, and the parent should be told the settings are invalid, assuming the validator rejects an empty selection, which is still to be confirmed. The list itself vanishes, because there is neither a selected nor a dropped name to show. For an existing block the dropped names remain visible, each with its Put back button. Should the dropdown ever send null, the list treats it as empty.

In the rendering, the rows come from loops, so sequence numbers need some care. The review sits in its own region after the dropdown's parameters, and each button opens a region too, which keeps its internal numbers from colliding with its neighbours. I leave out keys on the rows: a duplicated name in an old block would make duplicate keys throw, whereas positional matching copes. The buttons have type button so that they cannot submit a surrounding form. Their callbacks use this editor as receiver, so it renders again after each click.

Two things outside this code need checking. The dropdown has to follow SelectedItemNames when the value changes from outside; if it reads the parameter only once, its ticks would lag behind the list. And it should raise its changed callback only on user action, because every such call now notifies the parent and may cause another render. Both are probably fine for a two-way bound component. The view mapper refers to this editor only by its type, so that registration is unaffected.

A test should open an existing block, send a different selection through the dropdown callback and assert that validation runs and that the block's own array still has its original contents. It should then cover the added and removed marks, the order after Put back, and the disappearance of Restore saved once the arrays match. A new block should show no added marks at all, and clearing it should leave an empty selection and a fresh validity report. A block whose saved names are null should open without an exception and show no list.

@@ -3,8 +3,10 @@
  * dropdown that writes into ColumnNames. Initialization creates a fresh calculator and validator.
  * SetDefaultValues then loads the columns the case view allows, copies the column names when an
  * existing block is being edited, and validates. ValidateInputSettings rebuilds the error list and
- * reports overall validity to the parent. GetParameters summarizes a saved block as its column
- * count.
+ * reports overall validity to the parent. Below the dropdown the selected columns are listed for
+ * review; for an existing block the list also marks what was added or removed since it was saved.
+ * Every selection change goes through ApplySelection, which validates again. GetParameters
+ * summarizes a saved block as its column count.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +28,18 @@
 
         private List<SuperColumn> ValidColumns { get; set; }
 
+        // The selection of the existing block as it was loaded; empty for a new block.
+        private string[] SavedColumnNames { get; set; }
+
+        private bool IsEditingSavedBlock => EditorWrapper.SettingsViewState == ESettingsViewState.Edit;
+
 
         private CalculatorBooleanCountsValidator Validator { get; set; }
 
         protected override void OnInitialized()
         {
             ValidColumns = new List<SuperColumn>();
+            SavedColumnNames = Array.Empty<string>();
             Calculator = new CalculatorBooleanCounts();
             Validator = new CalculatorBooleanCountsValidator();
             // This must run after the calculator and validator are created, because
@@ -74,12 +82,13 @@
         {
             SetValidColumns(caseView);
             // Only edit mode takes over the saved selection; a new block starts with the fresh
-            // calculator's ColumnNames. The assignment shares the existing block's array rather
-            // than copying it.
-            if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
+            // calculator's ColumnNames. The names are copied twice, so that neither the existing
+            // block nor the saved selection can change along with the edited one.
+            if (IsEditingSavedBlock)
             {
                 CalculatorBooleanCounts calculator = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorBooleanCounts;
-                Calculator.ColumnNames = calculator.ColumnNames;
+                SavedColumnNames = calculator.ColumnNames?.ToArray() ?? Array.Empty<string>();
+                Calculator.ColumnNames = calculator.ColumnNames?.ToArray();
             }
             ValidateInputSettings();
         }
@@ -114,7 +123,70 @@
             // receive no items.
             ValidColumns = Calculator?.GetValidColumns(caseView).ToList();
         }
+
+        private void ApplySelection(string[] columnNames)
+        {
+            Calculator.ColumnNames = columnNames;
+            ValidateInputSettings();
+        }
+
+        private void PutBackColumn(string[] selected, string columnName)
+        {
+            // Saved columns keep their saved order and added ones follow, so that putting back
+            // every removed column leads to the saved selection again.
+            ApplySelection(SavedColumnNames
+                .Where(n => n == columnName || selected.Contains(n))
+                .Concat(selected.Except(SavedColumnNames))
+                .ToArray());
+        }
         #endregion
+
+        private void RenderSelectionReview(RenderTreeBuilder __builder)
+        {
+            string[] selected = Calculator.ColumnNames ?? Array.Empty<string>();
+            string[] removed = SavedColumnNames.Except(selected).ToArray();
+            if (selected.Length == 0 && removed.Length == 0)
+                return;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddContent(1, $"Selected columns: {selected.Length}");
+            __builder.OpenElement(2, "ul");
+            foreach (string name in selected)
+            {
+                bool isAdded = IsEditingSavedBlock && !SavedColumnNames.Contains(name);
+                __builder.OpenElement(3, "li");
+                __builder.AddContent(4, isAdded ? $"{name} (added)" : name);
+                RenderButton(__builder, 5, "Remove", () => ApplySelection(selected.Where(n => n != name).ToArray()));
+                __builder.CloseElement();
+            }
+            foreach (string name in removed)
+            {
+                __builder.OpenElement(6, "li");
+                __builder.AddContent(7, $"{name} (removed)");
+                RenderButton(__builder, 8, "Put back", () => PutBackColumn(selected, name));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
+            if (selected.Length > 0)
+                RenderButton(__builder, 9, "Clear all", () => ApplySelection(Array.Empty<string>()));
+            // The order counts as well, so the same names in another order can still be restored.
+            if (IsEditingSavedBlock && !selected.SequenceEqual(SavedColumnNames))
+                RenderButton(__builder, 10, "Restore saved", () => ApplySelection(SavedColumnNames.ToArray()));
+            __builder.CloseElement();
+        }
+
+        private void RenderButton(RenderTreeBuilder __builder, int sequence, string text, Action onClick)
+        {
+            // The region keeps the button's own sequence numbers apart from those of the caller.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, onClick));
+            __builder.AddContent(3, text);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -125,9 +197,12 @@
                 __builder.AddComponentParameter(2, "Items", ValidColumns);
                 __builder.AddComponentParameter(3, "SelectedItemNames", Calculator.ColumnNames);
                 // Each change in the dropdown replaces Calculator.ColumnNames with the newly
-                // selected names.
-                __builder.AddComponentParameter(4, "SelectedItemNamesChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string[]>(this, __value => Calculator.ColumnNames = __value));
+                // selected names and validates them.
+                __builder.AddComponentParameter(4, "SelectedItemNamesChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string[]>(this, __value => ApplySelection(__value)));
                 __builder.CloseComponent();
+                __builder.OpenRegion(5);
+                RenderSelectionReview(__builder);
+                __builder.CloseRegion();
             }
         }
     }
